When a walking monster reaches the end of its ground, or is stopped by a wall or a ledge, it leaps in the very same frame. The player gets no warning, and a designer has no way to give one. I want an optional pause, set per monster in seconds, during which the monster stands still with its walk animation off before it jumps. The jump itself should keep its present angle and speed. Monsters that do not set a pause must behave exactly as they do now, and every new walk must start walking, even if an earlier pause was cut short.

Every way a walk can end sets out_range, and the block that reads it puts float_angle 75 and float_speed 8 on the board and changes to the jump state at once. Detecting the obstacle and leaping are therefore one event in one frame. Nothing between them can be tuned, so a monster cannot signal that it is about to jump.

The natural place for a pause is that single out_range block, because all the blocked cases already meet there. I do not need to touch the checks that decide whether the monster is blocked, nor the step or the ground snapping just above. By the time the block runs, the position for this frame is settled, so standing still only means not running the movement part again on later frames.

The setting is a public instance field, jump_delay, in seconds, starting at 0. I considered making it static like target_x beside it, but that would force one pause on every monster in the scene, and the point is to let one kind hesitate while another does not. The state component is attached to the monster's own object with AddComponent, so an instance field belongs to exactly one monster and can be set on the component after it is created. I also considered passing the value on the board as the jump does with its angle, but these lines only show values being added there, and a plain field needs no agreement about a key. The attack state enters this one with only the state name, and that call needs no change.

Two private fields carry the pause: waiting, and wait_left for the remaining seconds. When the monster is blocked and jump_delay is above 0, I set both and turn the move flag off in the animator, so it does not walk on the spot. From then on Update begins by counting down and returns before any movement. When wait_left reaches 0 or less, the jump starts. I count with Time.deltaTime and not the smoothed value used for the step, since this measures elapsed time and a smoothed figure would drift from the seconds the designer entered.

Take jump_delay at 0.5 and frames of 0.125 seconds. Today the monster jumps in the frame where it is blocked. With the pause, that frame sets wait_left to 0.5, and the next four updates bring it to 0.375, 0.25, 0.125 and 0, so the jump comes on the fourth update after the block. If one slow frame takes 0.6 seconds, wait_left goes to about -0.1 and the jump comes on the very next update. With jump_delay at 0, the comparison fails and the jump starts in the blocked frame, as now. A negative value takes that same path, so it needs no separate handling.

A pause can be cut short if something else changes the monster's state in the middle of it. If waiting then stayed true, the next walk would open by finishing an old countdown and jumping without a step. So enter clears waiting next to where it turns the move flag on. wait_left needs no reset there, because it is only read while waiting is true and is always set together with it. Leaving the state probably clears the move flag too, and setting it to false twice does no harm.

The jump is now started from two places, so I move the two board values and the state change into startJump, which keeps the angle and speed from diverging. During the pause the monster is committed: it does not look again at walls or ground. If the ground can move under a monster, that would need checking before a long delay is used there, since its height stays where it was when the pause began.

A test should pin down that a delay of 0 jumps in the blocked frame with 75 and 8 on the board. With a positive delay, the position should hold and the move flag should be false until the time runs out, followed by one change to the jump state. A third case should leave mid-pause, enter again and see the monster walk.

@@ -2,7 +2,8 @@
  * Walks the monster toward the end of the ground edge it stands on, in the direction it faces, and
  * makes it jump when it cannot walk further. enter finds that end and stores its x in parent space
  * in target_x, which is static and so shared by every instance. Update steps toward it each frame
- * and checks the target, walls and ledges.
+ * and checks the target, walls and ledges. With jump_delay above 0 the monster first stands still
+ * for that many seconds once it is blocked, and only then jumps.
  */
 using UnityEngine;
 
@@ -11,6 +12,14 @@
     public static string STATE_NAME = "MoveToTarget", FLAG_NAME = "move";
 
 	public static float target_x = 0f;
+
+	// Seconds this monster stands still after it is blocked and before it jumps. 0 or less jumps in
+	// the same frame.
+	public float jump_delay = 0f;
+
+	// True from the blocked frame until the next enter; wait_left only counts while it is true.
+	private bool waiting = false;
+	private float wait_left = 0f;
 
     // Use this for initialization
     void Start()
@@ -21,6 +30,17 @@
     // Update is called once per frame
     void Update()
     {
+		// The walk is over and only the pause before the jump is left, so nothing moves here.
+		if (waiting)
+		{
+			wait_left -= Time.deltaTime;
+			if (wait_left <= 0f)
+			{
+				startJump();
+			}
+			return;
+		}
+
         // Step length is MoveSpeed times the frame time, negated when facing left.
         float step = this_fsm.cntl.attr.MoveSpeed * Time.smoothDeltaTime;
 
@@ -83,16 +103,30 @@
 		}
 
 
-		// Any blocked case ends the walk with a jump at 75 degrees and speed 8, passed through the
-		// board.
+		// Any blocked case ends the walk with a jump, after the pause if one is set.
 		if (out_range)
 		{
-			this_fsm.board.add<float>("float_angle", 75f);
-			this_fsm.board.add<float>("float_speed", 8f);
-
-			this_fsm.change(MonsterAnimatorFSMJumpState.STATE_NAME);
+			if (jump_delay > 0f)
+			{
+				waiting = true;
+				wait_left = jump_delay;
+				this_fsm.cntl.animator.SetBool(FLAG_NAME, false);
+			}
+			else
+			{
+				startJump();
+			}
 		}
     }
+
+	// Jumps at 75 degrees and speed 8, passed through the board.
+	private void startJump()
+	{
+		this_fsm.board.add<float>("float_angle", 75f);
+		this_fsm.board.add<float>("float_speed", 8f);
+
+		this_fsm.change(MonsterAnimatorFSMJumpState.STATE_NAME);
+	}
 
     public override void enter(FSM fsm)
     {
@@ -124,6 +158,8 @@
 		new_pos = this_fsm.cntl.transform.parent.InverseTransformPoint(new_pos);
 
 		target_x = new_pos.x;
+		// A pause that was cut short must not carry over into this walk.
+		waiting = false;
         this_fsm.cntl.animator.SetBool(FLAG_NAME, true);
     }
 
